Loading a level from its text map is fragile. A row shorter than the first one makes the build crash partway, leaving stray tiles and cubes in the scene. An unknown character silently produces a tile that is never initialised. A map with no start tile hands back the ball tile of the previous level, and several start tiles quietly keep the last one. A trailing divider also crashes the build. On top of that, non-square maps are off-centre vertically. Malformed maps should be rejected up front with a message that points at every bad spot, and every map should be centred on both axes.

Today `MakeMap` trusts its input completely. It splits the string on `GameConstant.DIVIDER` and takes `height` from the number of pieces and `width` from the length of the first piece. Then it goes straight into the nested loop. Inside that loop, for every cell, it calls `Instantiate` first and only then reads `convertLines[i][j]`. Every structural problem in the text therefore shows up late, in the middle of building the scene, or does not show up at all.

Take the map "2001" followed by the divider and "00". The width is 4 and the height is 2. Row 0 builds four tiles and one obstacle cube for the '1'. Row 1 builds tiles at columns 0 and 1. At column 2 it instantiates a seventh tile and then throws an IndexOutOfRangeException on `convertLines[1][2]`. `allTiles` has already been replaced by the new, partly filled array, so the scene holds seven tiles and a cube that will never be linked as neighbours. A trailing divider such as "2001" plus the divider fails the same way, because the last piece is empty and `convertLines[1][0]` is out of range.

Characters other than '0', '1' and '2' fall through all three branches, so that tile never gets `Init`. Its open state is then whatever the prefab defaults to, and neither `GetTileInDirection` nor `IsAllTilePainted` can be trusted on it. Start tiles are counted nowhere. With several '2' cells the last one read silently wins. With none, the method returns whatever `ballPosTile` held before. After `ClearMap` that is a tile from the previous level that has just been destroyed. `GameManager` feeds the return value straight into placing the ball, so a missing start tile turns into a confusing failure somewhere else.

The positioning has its own flaw. One `originPos`, derived from `width`, is used for both x and y. The existing comment already concedes that rows are centred only when height equals width. For a map 5 wide and 3 tall with `tileLength` 1, `originPos` is -2. The columns sit at -2 to 2, but the rows sit at -2, -1 and 0, so the whole board is pushed down by one tile.

I want the whole map checked before a single object is instantiated. A bad map should then cost nothing but an exception, and that exception should describe every problem at once. Level authors then fix a map in one round instead of one crash per mistake. I'll put the check in a private static method that takes the split lines and the row count. It walks each line, reports any row whose length differs from the first row, and reports any character outside '0', '1' and '2' with its row and column. It also counts the '2' cells and reports a count other than one. The messages are collected into a list. If the list is not empty, one ArgumentException is thrown with the messages joined by "; ", prefixed with "Invalid map: ", and with "mapString" as the parameter name. `List` is already available through the existing `System.Collections.Generic` import, and `string.Join` is standard, so no new import is needed.

I considered logging with `Debug.LogError` and returning null, since the file already uses `Debug.Log` in `IsAllTilePainted`. But `GameManager` uses the returned tile right away as the start tile. A null would only move the crash somewhere less informative. A thrown exception with a precise message stops loading at the right place. Because validation runs before `allTiles` is reassigned, a rejected map leaves `allTiles` exactly as `ClearMap` left it, which is null, and `IsAllTilePainted` keeps returning false.

The character check still runs over rows of the wrong length, up to the length they actually have. A single pass then reports a short row and any stray characters in it together. The row number in the messages is the line index in the string. That matches the `[j,i]` tile names, where the first line is the bottom row. A stray carriage return from a file saved with Windows line endings would be reported as an unknown character. I think that is the honest outcome, rather than guessing which characters to strip.

Trailing empty lines are the one thing I'd rather tolerate than reject. A divider at the very end of a map string is an easy slip and carries no meaning. A small helper counts rows from the end, skipping empty pieces, and that count becomes `height` for both validation and both build loops. Empty pieces in the middle of a map still count as rows, and the length check reports them, because they really do break the grid. If every piece is empty, for example an empty map string, the count is zero and validation throws "Map has no rows." before it ever touches a line's length.

Could width be zero while height is positive? Only if the first line is empty and some later line is not. A later non-empty line has a length different from 0, so the length check reports it, and nothing reaches the build with a zero-width grid.

For centring, the existing x formula stays as it is and is renamed `originX`. A matching `originY` uses `height` in place of `width`, and the `Instantiate` call takes one for each axis. Square maps produce exactly the same positions as before, since both origins equal the old `originPos`. The 5 by 3 example now puts its rows at -1, 0 and 1. Obstacles are placed from `tile.transform.localPosition`, so they follow their tiles without any change in `CreateObstacle`.

Once validation guarantees exactly one start tile, the '2' branch always sets `ballPosTile`. The comment about the last '2' winning and about returning a stale value becomes false and needs rewriting. The same goes for the comment about unknown characters skipping `Init`, for the comment above `width`, which says a shorter line makes the indexing throw, and for the header comment, which is silent about centring. I'll also set `ballPosTile` to null just before the build loop. It will be overwritten anyway, but the method then never depends on leftover state, even if the branches change later. I leave `ClearMap` alone. Nulling `ballPosTile` there would change what `GetTileInDirection` does between levels, and nothing asks for that.

The neighbour-linking loop needs no change. It already uses `height` and `width`, and with the trimmed height it covers exactly the rows that were built. `GetTileInDirection` and `IsAllTilePainted` are unaffected. Because every tile is now guaranteed an `Init` call, their reads of `IsOpen` are always meaningful.

Well-formed maps behave as before, apart from the vertical centring of non-square ones. They are square or rectangular grids of '0', '1' and '2' with exactly one '2'. A level data entry with several start tiles, which used to load silently, will now be rejected. That is intended, but existing levels should be checked for it.

Tests should pin down the following. The short-row map from above throws ArgumentException with "row 1 has 2 characters, expected 4" and creates no children under the manager. A map with an 'x' names its row and column. A map with zero or two '2' cells reports the count. A map with several problems lists all of them in one message. A trailing divider builds normally with the right height. Finally, a 5 by 3 map places its bottom-left tile at (-2, -1), while a square map keeps its old positions.

@@ -1,9 +1,13 @@
 /*
  * Builds a tile grid from a text map split by GameConstant.DIVIDER. In the map, '0' is open, '1'
- * is a closed tile with an obstacle cube, and '2' is the open start tile. After building, it links
- * each tile to its four neighbours and tracks the ball's tile. GetTileInDirection slides the ball
- * until it is blocked, and IsAllTilePainted checks whether every open tile has been painted. Row i
- * is placed at a higher y as i grows, so the first line of the string is the bottom row.
+ * is a closed tile with an obstacle cube, and '2' is the open start tile. The map is validated
+ * before anything is created: all rows must be as long as the first, only '0', '1' and '2' may
+ * appear, and there must be exactly one '2'. Empty lines at the end are ignored. A bad map throws
+ * an ArgumentException that lists every problem found. After building, it links each tile to its
+ * four neighbours and tracks the ball's tile. GetTileInDirection slides the ball until it is
+ * blocked, and IsAllTilePainted checks whether every open tile has been painted. Row i is placed
+ * at a higher y as i grows, so the first line of the string is the bottom row, and the grid is
+ * centred on both axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +37,19 @@
     {
         var convertLines = mapString.Split(GameConstant.DIVIDER); //줄로 나뉜다, 한줄씩 읽는다
 
-        var height = convertLines.Length; //줄 갯수 
-        // Every line must be at least as long as the first; a shorter line makes the indexing
-        // below throw.
+        // Empty lines at the end (for example from a trailing divider) are not counted as rows.
+        var height = CountMapRows(convertLines); //줄 갯수 
+        // The whole map is checked before any tile is created, so a malformed map throws an
+        // ArgumentException naming every bad row and column and leaves nothing half built.
+        ValidateMap(convertLines, height);
         var width = convertLines[0].Length; //첫 줄의 글자 수
-        // For example, width 5 with tileLength 1 gives -2, so the columns sit at -2 to 2. The same
-        // value is used for y, so rows are centred only when height equals width.
-        var originPos = tileLength * (width - 1) * -0.5f; //origin Pos에 원하는 위치는 배경사이즈 * (정해진 가로 개수 - 1) * -0.5f
+        // For example, width 5 with tileLength 1 gives -2, so the columns sit at -2 to 2. Rows get
+        // their own origin from height, so a map 3 rows tall has its rows at -1 to 1.
+        var originX = tileLength * (width - 1) * -0.5f; //origin Pos에 원하는 위치는 배경사이즈 * (정해진 가로 개수 - 1) * -0.5f
+        var originY = tileLength * (height - 1) * -0.5f;
 
         allTiles = new TileScript[height * width];
+        ballPosTile = null;
 
         TileScript tile;
         char currentChar;
@@ -50,7 +58,7 @@
         {
             for (int j = 0; j < width; j++)
             {
-                tile = Instantiate(tilePrefab, new Vector2(originPos + j * tileLength, originPos + i * tileLength), Quaternion.identity, transform).GetComponent<TileScript>();
+                tile = Instantiate(tilePrefab, new Vector2(originX + j * tileLength, originY + i * tileLength), Quaternion.identity, transform).GetComponent<TileScript>();
                 tile.name = $"[{j},{i}]";
                 // Row-major storage: tile (j, i) is at j + width * i, which the neighbour lookups
                 // below rely on.
@@ -58,7 +66,8 @@
 
                 currentChar = convertLines[i][j];
 
-                // Any character other than '0', '1' or '2' leaves the tile without an Init call.
+                // ValidateMap has rejected any character other than '0', '1' or '2', so every tile
+                // gets exactly one Init call.
                 if (currentChar == '0')
                 {
                     tile.Init(true);
@@ -71,8 +80,7 @@
                 else if (currentChar == '2') //start Point
                 {
                     tile.Init(true);
-                    // If several '2' cells appear, the last one read wins. If there are none, the
-                    // method returns whatever ballPosTile held before.
+                    // ValidateMap guarantees exactly one '2', so ballPosTile is always set here.
                     ballPosTile = tile;
                 }
             }
@@ -97,6 +105,70 @@
         return ballPosTile;
     }
 
+    // Counts the map's rows, leaving out empty lines at the end of the split string.
+    private static int CountMapRows(string[] lines)
+    {
+        var count = lines.Length;
+
+        while (count > 0 && lines[count - 1].Length == 0)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    // Checks the first height lines of a map and throws one ArgumentException that lists every
+    // problem found: rows whose length differs from the first row, characters other than '0',
+    // '1' and '2', and a start tile count other than one.
+    private static void ValidateMap(string[] lines, int height)
+    {
+        if (height == 0)
+        {
+            throw new System.ArgumentException("Map has no rows.", "mapString");
+        }
+
+        var width = lines[0].Length;
+        var startCount = 0;
+        var errors = new List<string>();
+
+        for (int i = 0; i < height; i++)
+        {
+            var line = lines[i];
+
+            if (line.Length != width)
+            {
+                errors.Add($"row {i} has {line.Length} characters, expected {width}");
+            }
+
+            // Characters are still checked on a row of the wrong length, so one pass reports
+            // everything.
+            for (int j = 0; j < line.Length; j++)
+            {
+                var c = line[j];
+
+                if (c == '2')
+                {
+                    startCount++;
+                }
+                else if (c != '0' && c != '1')
+                {
+                    errors.Add($"row {i}, column {j} has unknown character '{c}'");
+                }
+            }
+        }
+
+        if (startCount != 1)
+        {
+            errors.Add($"expected exactly one start tile '2', found {startCount}");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new System.ArgumentException("Invalid map: " + string.Join("; ", errors), "mapString");
+        }
+    }
+
     private void CreateObstacle(Vector2 position)
     {
         var trObstacle = Instantiate(prefabCube, transform).transform;
